The helpers that derive a shifted or replaced region-of-interest box do plain arithmetic on it. An offset near the border can give a box that starts at a negative coordinate or runs past the last pixel, and a requested width or height can exceed the image itself. Such a box describes pixels that do not exist. Callers should be able to ask, for either helper, that the resulting box lies inside the image, keeping its size wherever the image is large enough. Calls that do not ask for this must keep today's results.

The offset helper adds the truncated offset to roiY, and likewise to roiX, and returns the copy. Nothing compares the sum with the pixel size, so the result depends only on the old coordinate and the offset. The helper that installs a new box has the same gap on the size side: ROIWidth and ROIHeight are assigned straight from the arguments and the object is returned.

Take an image 2048 pixels wide with ROI on, ROIX 1800 and ROIWidth 512, and an offset of 100.7. The cast gives 100, so ROIX becomes 1900 and the box ends at 2412, well past the image. With ROIX 20 and an offset of -50.0 the start becomes -30. Neither result says that anything is wrong, and the caller has to notice it alone.

There are two sensible ways to bring such a box back: cut off the part that hangs over, or push the whole box inwards. Cutting changes the width and height, which the offset helper otherwise leaves alone, and a box lying wholly outside would shrink to nothing. Pushing keeps the size and always leaves a usable region when the image has pixels, so I choose that. In the first example the new path gives ROIX 1536, which is 2048 minus 512, with the width still 512. In the second it gives ROIX 0.

Pushing alone is not enough when the box is larger than the image. A requested width of 4000 on that same 2048-pixel image is kept as 4000 today. On the new path the size is limited first, to 2048, and only then is the start worked out, which leaves 0 as the only possible start. The order matters, because a start computed from the unlimited width would rest on a negative difference.

I don't want to correct boxes for everybody. ImageInfo calls these helpers with two and four arguments and assigns the result to its Size, and some callers may rely on the raw coordinates. So the correction is opt-in through overloads with one more boolean. I prefer overloads to an optional parameter on the present methods, because those are virtual and a changed signature would break any override in a derived class. The overloads call the present methods first and correct the result afterwards, so an override still takes part and the arithmetic stays in one place.

One trap is sharing. With ROI disabled the offset helper hands back the very instance it was called on, so correcting that result in place would alter the original. The offset overload therefore corrects only when the result is a different object. The other helper always works on its own copy, so there the flag is the only condition.

The ROI fields are nullable, and the correction must not invent values. A missing start stays null and a missing size stays null. If the size is missing, zero or negative, I treat it as one pixel when limiting the start, so the start still falls on a real pixel: 2047 at most for a width of 2048. A negative size itself isn't repaired, since it is a bad argument and not a box that has slipped over the border. An image with pixel size 0 ends up with start 0 and any positive size reduced to 0, which is consistent with having no pixels. The two axes follow the same rule, so one small static method handles both and works on the fields by reference.

Tests should pin the two offset examples and the oversized width, each with the flag on and off, and the same on the vertical axis. A box that already fits, including one ending exactly at the border such as start 1536 with width 512, must come through unchanged. I would also check that the source object keeps its values, that a disabled ROI returns the same instance untouched, and that null coordinates remain null. The summary at the top of the file should mention the new choice as well.

@@ -5,7 +5,9 @@
  * turn a DataTable, DataRow, DbDataReader or value array into objects, and GetColumnValue turns an
  * object back into column values for writing. The reader overload reads the cached tableStructure
  * field directly, so GetTableStructure has to have run before it. Equality and hashing look only
- * at the database id, and each ROI helper returns either this instance or a modified copy.
+ * at the database id, and each ROI helper returns either this instance or a modified copy. The
+ * helpers that shift or replace the box do not check it against the pixel size unless the caller
+ * asks for that through their keepInsideImage overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,20 @@
         }
 
         /// <summary>
+        /// ROI領域にオフセットを加えた情報を取得します。keepInsideImageがtrueの場合、ROI領域を画像内に収めます。
+        /// </summary>
+        internal virtual ImageSize GetOffsetROISizeInfo(double roiOffsetX, double roiOffsetY,
+            bool keepInsideImage)
+        {
+            var retVal = this.GetOffsetROISizeInfo(roiOffsetX, roiOffsetY);
+            // Without ROI this very instance comes back, and it must not be altered.
+            if (keepInsideImage && !ReferenceEquals(retVal, this))
+                retVal.FitROIToImage();
+
+            return retVal;
+        }
+
+        /// <summary>
         /// この画像に指定のROI領域を加えた情報を取得します。
         /// </summary>
         internal virtual ImageSize GetChangedROISizeInfo(double roiOffsetX, double roiOffsetY,
@@ -291,10 +307,47 @@
 
             return changedInfo;
         }
+
+        /// <summary>
+        /// この画像に指定のROI領域を加えた情報を取得します。keepInsideImageがtrueの場合、ROI領域を画像内に収めます。
+        /// </summary>
+        internal virtual ImageSize GetChangedROISizeInfo(double roiOffsetX, double roiOffsetY,
+            int roiWidth, int roiHeight, bool keepInsideImage)
+        {
+            var changedInfo = this.GetChangedROISizeInfo(roiOffsetX, roiOffsetY, roiWidth, roiHeight);
+            if (keepInsideImage)
+                changedInfo.FitROIToImage();
+
+            return changedInfo;
+        }
         #endregion
         #endregion
 
         #region 5. Non Public Methods
+
+        /// <summary>
+        /// このインスタンスのROI領域を画像内に収めます。
+        /// </summary>
+        private void FitROIToImage()
+        {
+            FitROIAxis(pixelWidth, ref roiX, ref roiWidth);
+            FitROIAxis(pixelHeight, ref roiY, ref roiHeight);
+        }
+
+        /// <summary>
+        /// Limits the size to the image first, then moves the start so that the box ends inside it;
+        /// null values stay null.
+        /// </summary>
+        private static void FitROIAxis(int pixelSize, ref int? start, ref int? size)
+        {
+            if (size > pixelSize)
+                size = pixelSize;
+
+            // A missing or non-positive size counts as one pixel, so the start still falls on the image.
+            int lastStart = Math.Max(0, pixelSize - Math.Max(size ?? 1, 1));
+            if (start.HasValue)
+                start = Math.Max(0, Math.Min(start.Value, lastStart));
+        }
 
         #region getter
 
